The chip model hands views the raw store list and the raw purchase conditions, so nothing says whether an entry can be exchanged right now. Each view has to work out sold-out entries and met conditions itself, and those rules can drift apart. The model should say which store entries are currently exchangeable, how many of those are special or ordinary, and whether a given chip is among them. An entry should say which condition groups are fully met and what a group still lacks. The answers must follow every successful store or exchange reply. Existing lists, notifications and requests stay unchanged.

The model today stores what the server sends and passes it on. ChipStoreVOList returns the parsed entries as they are, and each entry carries a dictionary of condition groups in dic, where an empty group gets no key. A view that wants to know whether the player can exchange an entry has to look up the groups, walk the conditions, compare ishas and then think about the sales limit as well. No member here gives that answer.

The views already carry pieces of the rule. One of them tests vo.maxnum==1&&vo.curnum>=vo.maxnum before looking at issp, and another compares scvo.ishas with 1 to choose how a condition is displayed. Those are fragments of one question, and the model and its entry class are the natural place for the whole of it, because that is where both the limit and the conditions arrive.

I start at the smallest piece. A condition is met when ishas is 1, so StoreConditionVO gets IsMet, which is exactly that comparison. Any other value counts as unmet, which is the cautious reading. Everything above it uses IsMet, so the number 1 does not spread through the group and entry logic.

The next level is the group. I treat a group as met only when all its conditions are met, and I treat the groups as alternatives, so one met group is enough. The exchange request is sent with the chip id and the pos of the chosen item, so pos probably selects a way of paying. Whether pos counts exactly like the keys of dic still has to be checked before a view passes one for the other, so I document the new group arguments strictly in terms of dic keys.

In Parse, the three blocks that add a non-empty list under keys 0, 1 and 2 are identical apart from the key. Recording met groups would mean tripling that logic too, so I move the add into a private AddGroup that skips an empty list, stores a non-empty one and notes the key in metGroups when nothing is unmet. The contents of dic are the same as before: same keys, same lists, and still no key for an empty group. I leave the loops that read the wire records alone, since they are not what stands in the way.

Take an entry whose first group has two conditions with ishas 1 and 0, whose second group has one condition with ishas 1, and whose third group is empty. Under the present lines, dic holds key 0 with two conditions and key 1 with one, and that is all a view gets. Under the new lines dic is identical, metGroups holds just 1, and GetUnmetConditions(0) returns the single condition whose ishas is 0. If that entry has curnum 1 and maxnum 3, CanExchange is true and CanExchangeWith(0) is false.

Now suppose an exchange reply brings the same entry back with curnum 3. IsSoldOut becomes true because 3 >= 3, so CanExchange is false although metGroups still holds 1. Keeping the limit and the conditions apart is deliberate: a view can tell "sold out" from "you lack something" and word its message accordingly.

The sales limit is the one rule where I have to choose. The existing view test covers only a maxnum of 1, while I apply the comparison to any positive maxnum, because a limit of 5 with 5 used is just as exhausted. A maxnum of 0 or less I read as no limit. That is probably what the server means, since a limit of zero would make the entry pointless, but it should be confirmed against real store data. The view's own test is untouched, so nothing on screen changes because of my reading.

GetUnmetConditions has an awkward corner: for a key that is absent it returns an empty list, which on its own could look like "nothing is missing". I say so in its summary and make CanExchangeWith depend on metGroups, where an absent key never appears. An entry with no conditions at all therefore does not count as exchangeable, because it has no group to choose. Popups also create a blank entry with new ChipStoreVO(), whose dic is null, so the method checks for that, and metGroups starts as an empty list.

On the model I add AvailableStoreList. Computing it inside the getter would be shorter, but the views loop by reading the Count of the model's list property and indexing through that property on each pass, and a getter that filtered every time would rebuild the list repeatedly in such a loop. So I keep a second list beside mChipStoreVOList and rebuild it when the store changes. It holds the same entry objects in the same order as the store.

Two counts matter to a screen that separates special from ordinary entries, so GetAvailableNum takes a flag and compares it with issp != 0. That agrees with the existing view, which checks issp==0 for one of its branches. IsChipAvailable answers for a single chip id. Both read only the available list, so there is no second copy of the rule.

The rebuild has to happen at two moments: after the full store reply has filled the list, and after the exchange reply has patched its entry. In both handlers I call it before SendNotification, so a listener that reacts to mv_get_card_chip_store_succ or mv_get_card_chip_exchange_succ already sees the matching answer. When the exchange reply matches no stored entry, the notification still goes out with the parsed entry as today, and the available list simply comes out the same, because it is derived from the store and not from the reply. The header says that a failed list reply keeps the previous contents, and the available entries follow that too.

One limit remains, and I put it in the summary. An exchange probably spends something that other entries also ask for, yet only the returned entry arrives with fresh ishas flags. Availability is therefore true as of the last server report, not a live calculation. I could request the whole store again after each exchange, but the header describes patching a single entry as the intended design, and additional traffic is not something to slip in here. For the same reason I don't make DoGetCardChipExchangeAsk refuse unmet groups: the server stays the judge.

Tests should pin the group rule with mixed ishas values, the boundary where curnum equals maxnum and the step just below it, a maxnum of 0, and an entry without conditions. On the model side, a store reply followed by an exchange reply that exhausts an entry should drop it from AvailableStoreList while ChipStoreVOList keeps it, and the list should already be current when the notification arrives. A check that Parse still leaves an empty group without a key would guard the part I restructure.

@@ -4,7 +4,8 @@
  * Common.gserver, and NotifyHandler routes the three reply notices to private handlers. The two
  * list replies rebuild their list only when ErrorCode is 1, so a failed reply keeps the previous
  * contents. The exchange reply patches a single store entry in place instead of reloading the
- * store.
+ * store. Both store replies also rebuild AvailableStoreList, which holds the entries that can be
+ * exchanged under the conditions the server last reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     };
     private List<ChipVO> mChipList;
     private List<ChipStoreVO> mChipStoreVOList;
+    private List<ChipStoreVO> mAvailableStoreList;
 
     public ChipModel()
     {
         mChipList = new List<ChipVO>();
         mChipStoreVOList = new List<ChipStoreVO>();
+        mAvailableStoreList = new List<ChipStoreVO>();
         Common.facade.RegisterResponder(this);
     }
     public List<ChipVO> ChipList
@@ -39,6 +42,43 @@
     public List<ChipStoreVO> ChipStoreVOList
     {
         get { return mChipStoreVOList; }
+    }
+    /// <summary>
+    /// Store entries that can be exchanged, in store order. The conditions are those of the last
+    /// server report: an exchange reply refreshes only the entry it returns.
+    /// </summary>
+    public List<ChipStoreVO> AvailableStoreList
+    {
+        get { return mAvailableStoreList; }
+    }
+    /// <summary>
+    /// Counts the exchangeable entries that are special (issp is not 0) or ordinary (issp is 0).
+    /// </summary>
+    public int GetAvailableNum(bool isSpecial)
+    {
+        int count = 0;
+        for (int i = 0; i < mAvailableStoreList.Count; i++)
+        {
+            if ((mAvailableStoreList[i].issp != 0) == isSpecial)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when the store has an exchangeable entry for this chipId.
+    /// </summary>
+    public bool IsChipAvailable(int chipId)
+    {
+        for (int i = 0; i < mAvailableStoreList.Count; i++)
+        {
+            if (mAvailableStoreList[i].chipId == chipId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IList<string> NotificationList()
@@ -77,6 +117,8 @@
                     break;
                 }
             }
+            // Rebuilt before the notification, so listeners see the new availability.
+            RefreshAvailableStore();
             // This notification is sent even when no entry matched, and the parsed entry is its
             // body.
             Common.facade.SendNotification("mv_get_card_chip_exchange_succ", chipStoreVO);
@@ -103,6 +145,7 @@
             {
                 mChipStoreVOList.Add(ChipStoreVO.Parse(vo));
             }
+            RefreshAvailableStore();
             Common.facade.SendNotification("mv_get_card_chip_store_succ");
         }
     }
@@ -126,6 +169,20 @@
     public void DoGetMyCardChipAsk()
     {
         Common.gserver.Send(new C2GSGetMyCardChipAsk());
+    }
+    /// <summary>
+    /// Rebuilds the exchangeable entries from the store list. Call it after every store change.
+    /// </summary>
+    private void RefreshAvailableStore()
+    {
+        mAvailableStoreList.Clear();
+        for (int i = 0; i < mChipStoreVOList.Count; i++)
+        {
+            if (mChipStoreVOList[i].CanExchange)
+            {
+                mAvailableStoreList.Add(mChipStoreVOList[i]);
+            }
+        }
     }
 
 
@@ -145,6 +202,54 @@
     /// and key 2 from condition3. An empty group gets no key.
     /// </summary>
     public Dictionary<int,List<StoreConditionVO>> dic;//购买条件
+    /// <summary>
+    /// Keys of dic whose conditions are all met, in ascending order. Filled by Parse.
+    /// </summary>
+    public List<int> metGroups = new List<int>();
+
+    /// <summary>
+    /// True when the sales limit is reached. A maxnum of 0 or less means no limit.
+    /// </summary>
+    public bool IsSoldOut
+    {
+        get { return maxnum > 0 && curnum >= maxnum; }
+    }
+    /// <summary>
+    /// True when the entry is not sold out and at least one condition group is fully met.
+    /// </summary>
+    public bool CanExchange
+    {
+        get { return !IsSoldOut && metGroups.Count > 0; }
+    }
+    /// <summary>
+    /// Same as CanExchange, but for one condition group, given by its key in dic.
+    /// </summary>
+    public bool CanExchangeWith(int group)
+    {
+        return !IsSoldOut && metGroups.Contains(group);
+    }
+    /// <summary>
+    /// Conditions of one group that are not met yet. The list is also empty when dic has no such
+    /// group, so use CanExchangeWith to ask whether the group can be used.
+    /// </summary>
+    public List<StoreConditionVO> GetUnmetConditions(int group)
+    {
+        List<StoreConditionVO> unmet = new List<StoreConditionVO>();
+        List<StoreConditionVO> conditions;
+        // dic is null on an entry that was not made by Parse.
+        if (dic == null || !dic.TryGetValue(group, out conditions))
+        {
+            return unmet;
+        }
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (!conditions[i].IsMet)
+            {
+                unmet.Add(conditions[i]);
+            }
+        }
+        return unmet;
+    }
 
     public static ChipStoreVO Parse(StChipStore st)
     {
@@ -166,29 +271,35 @@
         {
             list.Add(StoreConditionVO.Parse(st.condition1[i]));
         }
-        if (list.Count > 0)
-        {
-            vo.dic.Add(0, list);
-        }
+        vo.AddGroup(0, list);
         list = new List<StoreConditionVO>();
         for (int i = 0; i < st.condition2.Count; i++)
         {
             list.Add(StoreConditionVO.Parse(st.condition2[i]));
         }
-        if (list.Count > 0)
-        {
-            vo.dic.Add(1, list);
-        }
+        vo.AddGroup(1, list);
         list = new List<StoreConditionVO>();
         for (int i = 0; i < st.condition3.Count; i++)
         {
             list.Add(StoreConditionVO.Parse(st.condition3[i]));
         }
-        if (list.Count > 0)
-        {
-            vo.dic.Add(2, list);
-        }
+        vo.AddGroup(2, list);
         return vo;
+    }
+    /// <summary>
+    /// Stores a non-empty condition group and records its key when every condition is met.
+    /// </summary>
+    private void AddGroup(int group, List<StoreConditionVO> list)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+        dic.Add(group, list);
+        if (GetUnmetConditions(group).Count == 0)
+        {
+            metGroups.Add(group);
+        }
     }
 }
 public class ChipVO
@@ -213,6 +324,13 @@
     public int num;
     public int ishas;
     /// <summary>
+    /// True when the server reports the condition as met (ishas is 1).
+    /// </summary>
+    public bool IsMet
+    {
+        get { return ishas == 1; }
+    }
+    /// <summary>
     /// Copies type, num and ishas from one wire condition record.
     /// </summary>
     public static StoreConditionVO Parse(StStoreCondition st)
